Attribute lookups in the MELVILIA config reader break when a query path selects nodes that are not elements. With a section like `<MELVILIA><!-- main --><db server="srv1"/></MELVILIA>`, `GetValue("node()", "server")` returns an empty string because the comment comes first. `GetNode("node()", "server", "srv1")` throws a NullReferenceException at the caller. The same happens with text, whitespace or attribute nodes.

Both lookups should pass over matches that cannot carry attributes and judge only the elements. Results for paths that already select only elements must not change.

`AppConfig` holds one section node, `prCfg`, and answers two kinds of attribute questions against it. `GetValue(path, attribute)` returns one attribute string. `GetNode(path, attribute, val)` returns every match whose attribute equals `val`. Both start with `prCfg.SelectNodes(path)` and then go straight to `Nodes[...].Attributes[attribute]`. That dereference assumes every node the XPath returns is an element. XPath gives no such guarantee. `node()` selects comments, text and processing instructions as well as elements. A path ending in `@name` selects attribute nodes. In `System.Xml`, every one of those has a null `Attributes` collection. Only `XmlElement` has a real one.

In `GetValue` the damage is hidden but real. The code reads only `Nodes[0]`. If that first match is a comment, `Nodes[0].Attributes` is null, the indexer throws a NullReferenceException, and the catch-all turns it into `""`. The caller cannot tell this apart from "attribute missing", even when an element with the attribute comes right after the comment. The existing comment says a missing attribute "throws and is caught". That is true, but the same catch also swallows the null collection case, which is a different situation.

In `GetNode` nothing catches the exception. The loop tests `Nodes[i].Attributes[attribute] != null`, so a comment or text node anywhere in the result throws out of the method. One stray comment inside the section is enough to turn a normal query into a crash.

This is not only theoretical. A section from the application config, or from a standalone file, is ordinary XML, and people put comments in config files. The node handed back by `ConfigurationManager.GetSection` probably keeps whitespace as well, which would put whitespace nodes between elements. Any caller that uses `node()`, `*/node()`, a union such as `db | comment()`, or an attribute axis hits these paths.

Take the section `<MELVILIA><!-- main --><db server="srv1"/></MELVILIA>`. Today `GetValue("node()", "server")` sees the comment as `Nodes[0]` and returns `""`. `GetNode("node()", "server", "srv1")` throws. After the fix, the first returns `"srv1"` and the second returns a one-element array holding the `db` element. For `GetValue("db", "server")` and `GetNode("db", "server", "srv1")` every match is already an element, so the results stay `"srv1"` and the single `db` node, exactly as now.

I want one clear rule for both methods. A match that cannot carry attributes is never examined for an attribute. To keep it in one place, I am adding a small private static helper, `FindAttribute(node, attribute)`. It returns null when the node has no `Attributes` collection and otherwise returns the named attribute, which may itself be null. `GetNode` then reduces to "attribute found and value equals `val`". That keeps its current rules: nodes without the attribute are skipped, the comparison is exact and case-sensitive, and the order stays document order. The copy into the typed array that follows is untouched.

For `GetValue` I have to decide what "first" means now. One option is to return the first match anywhere in the list that has the attribute. That quietly widens the method. Today an element without the attribute in first place gives `""`, and a scan for the attribute would start returning values from later siblings. Callers may depend on the current behaviour to detect a missing setting. The narrower reading is "the first element among the matches is the one read". Non-element matches are passed over, and if that element lacks the attribute the result is still `""`. That fixes only the bug and keeps the existing contract for element-only paths, so that is what I am doing. The loop skips nodes whose `Attributes` is null and returns from the first one that has a collection, using the helper for the lookup.

I considered filtering with a different XPath, such as wrapping the caller's path in a predicate like `[self::*]`. Rewriting an arbitrary caller-supplied expression as a string is fragile with unions and axes, and it could change how some paths parse. Checking for a null `Attributes` on the returned nodes is simple, works for every node type `System.Xml` can return, and changes nothing about what `SelectNodes` itself does.

I am keeping the try/catch in `GetValue`. It is the file's own style of error handling, and it still covers any other surprise from the attribute indexer. It is no longer the mechanism that handles non-element nodes. If no element is found at all, control falls out of the try block to the existing `return "";`, so the method still always returns a string. The `prCfg == null` guard and the "no section gives empty results" contract are untouched.

`GetNode(string path)` returns the raw `XmlNodeList` and does no attribute work, so it has no such dereference. Filtering its result would change what callers get today, so it stays as it is.

Some comments become false and need mending. The comment inside `GetValue` that says only the first matching node is read, and that a missing attribute throws, no longer matches. The `GetNode` loop comment should say which matches are skipped. I am also adding short summaries to both methods and a sentence to the header comment, because "pass over non-element matches" is now part of what a caller can rely on.

Edge cases, in order:
- Attribute-node paths such as `db/@server`: `GetValue` returned `""` before and still does, because an attribute node has no attributes. `GetNode` returned nothing useful before by crashing and now returns an empty array.
- A path that matches only comments or text: both methods now give their empty results, `""` and a zero-length array, instead of `""` and an exception.
- A null `attribute` argument: this reaches the same `XmlAttributeCollection` indexer as before, so its behaviour does not change.
- Whitespace nodes: covered by the same null check, which matters if the config system keeps them.

Tests should pin both sides of the rule, using sections loaded through the file constructor with `isFullPath` set to true.
- For a section with a leading comment, `GetValue("node()", "server")` returns the element's value, and `GetNode("node()", "server", "srv1")` returns exactly that element without throwing.
- A section whose first element lacks the attribute while a later one has it should still give `""` from `GetValue` with `*`. This is the unchanged "first element" contract.
- `GetNode("*", ...)` should still return multiple matches in document order.
- An attribute-axis path should give `""` and an empty array.
- A missing section should still give `""` and an empty array, which guards against a regression in the null path.

@@ -3,6 +3,9 @@
  * either from the application config through ConfigurationManager or from a separate XML file. The
  * constructors set prCfg once, and the GetValue and GetNode overloads then look up paths relative
  * to that node. When no section was found, those lookups return empty results instead of throwing.
+ * Matches that cannot carry attributes, such as comment, text or whitespace nodes selected by
+ * node(), or attribute nodes selected by an @ step, are passed over by the attribute lookups
+ * instead of making them fail.
  * The interfaces file name and the application culture are static, so all instances share them.
  */
 using System;
@@ -101,6 +104,11 @@
         }
 
 
+        /// <summary>
+        /// Returns the attribute of the first element selected by path, or "" when there is no
+        /// section, no element among the matches, or the element lacks the attribute. Matches that
+        /// cannot carry attributes are skipped when looking for that first element.
+        /// </summary>
         public string GetValue(string path, string attribute)
         {
             if (prCfg == null)
@@ -113,9 +121,19 @@
             if (Nodes != null && Nodes.Count > 0)
                 try
                 {
-                    // Only the first matching node is read; a missing attribute throws and is
-                    // caught, giving "".
-                    return Nodes[0].Attributes[attribute].Value;
+                    // Only the first element among the matches is read. Matches that cannot carry
+                    // attributes (comment, text, whitespace or attribute nodes) are passed over
+                    // rather than ending the lookup; a missing attribute on that element gives "".
+                    for (int i = 0; i < Nodes.Count; i++)
+                    {
+                        if (Nodes[i].Attributes == null)
+                        {
+                            continue;
+                        }
+
+                        XmlAttribute Attr = FindAttribute(Nodes[i], attribute);
+                        return Attr != null ? Attr.Value : "";
+                    }
                 }
                 catch
                 {
@@ -125,6 +143,11 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns, in document order, the nodes selected by path whose attribute equals val.
+        /// Matches that cannot carry attributes never qualify and are skipped, so the result is
+        /// empty rather than an exception when the path also selects comments or text.
+        /// </summary>
         public XmlNode[] GetNode(string path, string attribute, string val)
         {
             XmlNodeList Nodes = prCfg?.SelectNodes(path);
@@ -133,10 +156,10 @@
             {
                 for (int i = 0; i < Nodes.Count; i++)
                 {
-                    // Nodes without the attribute are skipped, and the value must match exactly,
-                    // case-sensitively.
-                    if (Nodes[i].Attributes[attribute] != null
-                        && Nodes[i].Attributes[attribute].Value == val)
+                    // Matches that cannot carry attributes and nodes without the attribute are
+                    // skipped, and the value must match exactly, case-sensitively.
+                    XmlAttribute Attr = FindAttribute(Nodes[i], attribute);
+                    if (Attr != null && Attr.Value == val)
                     {
                         NodeList.Add(Nodes[i]);
                     }
@@ -161,6 +184,21 @@
             return prCfg?.SelectNodes(path) ?? new XmlDocument().ChildNodes;
         }
 
+        /// <summary>
+        /// Returns the named attribute of a matched node, or null when the node does not have it.
+        /// Comment, text, whitespace and attribute nodes have no Attributes collection at all and
+        /// also give null instead of being dereferenced.
+        /// </summary>
+        private static XmlAttribute FindAttribute(XmlNode node, string attribute)
+        {
+            if (node == null || node.Attributes == null)
+            {
+                return null;
+            }
+
+            return node.Attributes[attribute];
+        }
+
 
 
     }
